A fish on its way into the net can get stuck, for example against terrain or a hull, and it then keeps one of the net's eight pulling places for as long as the net goes on pulling. Enough stuck fish leave a baited net idle among catchable ones. The net should give up on a fish that makes hardly any headway, leave it alone for about a minute, and not be handed it by another net meanwhile. Free places should go to the closest fish first. Luring should still happen only when no fish are in range.

The pull list is a fixed-size resource. Both the quick grab pass in `Update` and the slower scan stop adding fish once `m_pulling.Count` reaches 8, and `HasRoomFor` refuses a handover at the same number. So what matters for the catch is how quickly a place becomes free again, and at present, as long as the fish exists and the net keeps its bait and water, that depends entirely on the fish getting where the net wants it.

In the pull loop, a fish that has not arrived is stepped with `MoveTowards` toward `aim`, its height is capped under the last measured water level, and the loop goes on to the next one. Nothing compares where the fish is now with where it was a few seconds ago. If the body is blocked, by a sandbank, a pier or a moored hull, the same step is probably tried and undone every physics step, and the fish keeps its place on the list.

`Held` makes this worse. It asks every net in `All` whether the fish is being pulled or is trapped, so a fish stuck on one net is also withheld from a neighbour that might have a clear path to it. Eight such fish are enough to stop a net from taking anything new, while it still looks busy.

The way fish are chosen adds to it. Both passes walk `Fish.Instances` and take whatever comes first until the list is full. Distance decides only whether a fish is eligible, not whether it is preferred. Suppose the first eight free fish in that collection are all more than 30 m out, within the scan radius, and a ninth is at 14 m. Today the eight distant ones are taken and the near one waits, although a long route gives more chances to get stuck.

I want the net to notice missing headway, so each entry on the pull list has to remember something about its progress. A plain `List<Fish>` cannot carry that. I could keep parallel dictionaries keyed by fish, but then every spot that removes an entry has to clean those up too. A small private `Pull` class holding the fish and its progress is tidier: existing removals by index keep working, and the memory goes away with the entry.

For progress I use the way still to go: the distance to the current aim plus the distance from that aim to the center. When the aim is the center the second term is zero, and when it is some point before it the remainder of the route is included. By the triangle inequality, changing the aim to the center can never make the figure larger, so a fish that turns the corner is not mistaken for one that has lost ground.

The aim may change back again for a fish near the edge of that rule, which would make the figure jump up. Therefore I track the shortest way left seen so far and compare that record from one six-second window to the next. Wobbling back and forth cannot pass for headway, because only a new record counts, and one bad sample at the end of a window does no harm.

The required gain has to follow the configured pull speed. A fixed distance would be wrong for a server that sets a very slow pull. I ask for a quarter of what the speed would give in the window. At a speed of 2 that is 2 × 6 × 0.25 = 3 m. A fish blocked 15 m from its aim gains 0 m; under the present lines it is stepped indefinitely, and under the new ones it is released after six seconds. A free fish covers about 12 m in that time and stays. One that gains exactly 3 m also stays, since the comparison is strict.

The window is built from the `dt` passed to the loop rather than from clock time, so time during which the loop does not run is not held against the fish. The arrival check sits above the new check, which means a fish that gets within 1.8 m of the center is still caught or trapped, even on the step where a window ends.

Releasing alone is not enough. The grab pass comes round every two seconds, and a stuck fish within 12 m would be taken straight back. So a released entry moves to a resting list with an expiry 60 seconds ahead, and the net ignores that fish until then. The list belongs to the net and is not shared, because the obstacle depends on where the net stands; another net may try the fish immediately. Entries that have expired or whose fish is gone are dropped whenever the net looks for fish, so the list does not grow without end.

Handover needs the same rule. If a net gives up on a fish it was handed, the fish could be caught up by the first net again and sent back along the same blocked route. `HasRoomFor` therefore also returns false for a resting fish. Its other conditions stand as they are, and `Accept` keeps its signature and its rule that an already pulled fish is ignored.

The two selection loops become one helper, `TakeFish`, which takes a center and a radius, counts the fish in range, and fills free places nearest first. The grab pass still uses 12 m and the scan its configured radius, and both still skip fish without a `ZNetView`. Sorting costs little, as it happens only on these periodic passes and covers only fish that may actually be taken; when the list is already full, no candidates are collected at all.

I considered leaving resting fish out of the count that decides on luring. A net with only unreachable fish around it would then spawn more. But those could get stuck behind the same obstacle, and the water would slowly fill with them. So the count still includes every fish in range, whether held, resting or free, and the lure condition keeps its present meaning. A lured fish is placed on the pull list as before, only wrapped in its own entry, so it is watched for headway as well.

The existing test for `IsMeat` is not affected by any of this. The part worth pinning down is the progress rule, which needs only numbers: no gain over a window reports a stall, a gain of exactly a quarter does not, and a record that improves and then slips back still counts. In the game I would check that a fish behind a wall is let go and ignored for a minute, that a neighbouring net can take it in the meantime, and that with more than eight free fish in range the closest are chosen.

@@ -155,20 +155,7 @@
                 m_nearTimer = 2f;
                 // The grab pass needs bait and water, like the full scan.
                 if (FindBait() != null && InWater())
-                {
-                    Vector3 near = Center();
-                    foreach (var updater in Fish.Instances)
-                    {
-                        Fish nearby = updater as Fish;
-                        if (nearby == null || m_pulling.Count >= 8) continue;
-                        Vector3 off = nearby.transform.position - near;
-                        if (off.sqrMagnitude > 12f * 12f || Held(nearby)) continue;
-                        // Fish without a ZNetView are skipped here and in the scan because
-                        // PullFish drops them anyway.
-                        if (nearby.GetComponent<ZNetView>() == null) continue;
-                        m_pulling.Add(nearby);
-                    }
-                }
+                    TakeFish(Center(), 12f);
             }
             // Everything below runs only when the scan timer has run out.
             if (m_timer > 0f) return;
@@ -186,18 +173,9 @@
             }
             float radius = CorvettePlugin.FishNetRadius.Value;
             Vector3 center = Center();
-            // Counts every fish in radius, including those another net already holds, so a lure
-            // happens only when none are in range at all.
-            int seen = 0;
-            foreach (var updater in Fish.Instances)
-            {
-                Fish fish = updater as Fish;
-                if (fish == null || Vector3.Distance(fish.transform.position, center) > radius) continue;
-                if (fish.GetComponent<ZNetView>() == null) continue;
-                seen++;
-                if (!Held(fish) && m_pulling.Count < 8)
-                    m_pulling.Add(fish);
-            }
+            // Counts every fish in radius, including those another net already holds and those this
+            // net has given up on, so a lure happens only when none are in range at all.
+            int seen = TakeFish(center, radius);
             if (CorvettePlugin.FishNetDebugLog.Value)
                 CorvettePlugin.Log.LogInfo("Fish net scan: bait=" + bait.m_dropPrefab.name + " fish within " + radius.ToString("F0") + " m: " + seen + ", pulling " + m_pulling.Count + (seen == 0 ? ", lure in " + Mathf.Max(0f, m_lureTimer).ToString("F0") + " s" : ""));
             // Luring is limited by m_lureTimer, which Update lowers every frame and which is reset
@@ -210,7 +188,41 @@
         }
 
         // Whether any net already pulls the fish or holds it trapped.
-        private static bool Held(Fish fish) => All.Exists(n => n.m_pulling.Contains(fish) || n.m_trapped.Contains(fish));
+        private static bool Held(Fish fish) => All.Exists(n => n.Pulling(fish) || n.m_trapped.Contains(fish));
+
+        // Whether this net is pulling the fish.
+        private bool Pulling(Fish fish) => m_pulling.Exists(p => p.m_fish == fish);
+
+        // Whether this net gave up on the fish less than RestSeconds ago.
+        private bool Resting(Fish fish) => m_resting.Exists(p => p.m_fish == fish && Time.time < p.m_until);
+
+        /// <summary>
+        /// Fills the free places on the pull list with the nearest fish in radius that no net holds
+        /// and that are not resting. Returns the number of all fish in radius, held and resting
+        /// ones included.
+        /// </summary>
+        private int TakeFish(Vector3 center, float radius)
+        {
+            // Entries whose rest is over or whose fish is gone are no longer needed.
+            m_resting.RemoveAll(p => p.m_fish == null || Time.time >= p.m_until);
+            int seen = 0;
+            List<Fish> candidates = new List<Fish>();
+            foreach (var updater in Fish.Instances)
+            {
+                Fish fish = updater as Fish;
+                if (fish == null || Vector3.Distance(fish.transform.position, center) > radius) continue;
+                // Fish without a ZNetView are skipped because PullFish drops them anyway.
+                if (fish.GetComponent<ZNetView>() == null) continue;
+                seen++;
+                if (m_pulling.Count < MaxPulling && !Resting(fish) && !Held(fish))
+                    candidates.Add(fish);
+            }
+            // The nearest fish have the shortest way in, so they get the free places first.
+            candidates.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+            for (int i = 0; i < candidates.Count && m_pulling.Count < MaxPulling; i++)
+                m_pulling.Add(new Pull(candidates[i]));
+            return seen;
+        }
 
         private Vector3 Center()
         {
@@ -257,7 +269,8 @@
             // Iterates backwards so RemoveAt does not skip the next entry.
             for (int i = m_pulling.Count - 1; i >= 0; i--)
             {
-                Fish fish = m_pulling[i];
+                Pull pull = m_pulling[i];
+                Fish fish = pull.m_fish;
                 if (fish == null) { m_pulling.RemoveAt(i); continue; }
                 ZNetView nv = fish.GetComponent<ZNetView>();
                 if (nv == null || !nv.IsValid()) { m_pulling.RemoveAt(i); continue; }
@@ -278,6 +291,19 @@
                         m_trapped.Add(fish);
                     continue;
                 }
+                // The way left runs via the aim to the center; the second part is 0 once the aim is
+                // the center itself.
+                float left = Vector3.Distance(at, aim) + Vector3.Distance(aim, center);
+                // A fish that hardly gets closer gives up its place and is left alone for a while.
+                if (pull.Stalled(left, CorvettePlugin.FishNetPullSpeed.Value, dt))
+                {
+                    m_pulling.RemoveAt(i);
+                    pull.m_until = Time.time + RestSeconds;
+                    m_resting.Add(pull);
+                    if (CorvettePlugin.FishNetDebugLog.Value)
+                        CorvettePlugin.Log.LogInfo("Fish net gave up on " + Utils.GetPrefabName(fish.gameObject) + ": stuck with " + left.ToString("F1") + " m to go.");
+                    continue;
+                }
                 // Keep the fish below the surface.
                 Vector3 next = Vector3.MoveTowards(at, aim, step);
                 // Holds the fish 0.3 m under the water level measured by the last InWater call.
@@ -351,17 +377,18 @@
             ItemDrop.ItemData data = FishData(fish);
             Inventory inventory = m_container.GetInventory();
             // A receiving net must be owned, baited and in water, able to take the whole stack,
-            // and pulling fewer than 8 fish.
-            return data != null && inventory != null && FindBait() != null && InWater() && inventory.CanAddItem(data, data.m_stack) && m_pulling.Count < 8;
+            // and pulling fewer than MaxPulling fish. A fish it gave up on lately is refused, so
+            // two nets do not pass a stuck fish back and forth.
+            return data != null && inventory != null && FindBait() != null && InWater() && inventory.CanAddItem(data, data.m_stack) && m_pulling.Count < MaxPulling && !Resting(fish);
         }
 
         public void Accept(Fish fish)
         {
             // Accept ignores a fish that is already being pulled and takes it off the trapped
             // list, so the fish sits in only one list.
-            if (fish == null || m_pulling.Contains(fish)) return;
+            if (fish == null || Pulling(fish)) return;
             m_trapped.Remove(fish);
-            m_pulling.Add(fish);
+            m_pulling.Add(new Pull(fish));
         }
 
         private FishNet NearestWithRoom(Fish fish)
@@ -416,7 +443,54 @@
         /// <summary>
         /// Fish being moved toward the net.
         /// </summary>
-        private readonly List<Fish> m_pulling = new List<Fish>();
+        private readonly List<Pull> m_pulling = new List<Pull>();
+        /// <summary>
+        /// Fish this net gave up on, each ignored until its m_until time.
+        /// </summary>
+        private readonly List<Pull> m_resting = new List<Pull>();
+
+        // Places on the pull list.
+        private const int MaxPulling = 8;
+        // Length of the window in which a pulled fish has to show headway.
+        private const float StallSeconds = 6f;
+        // How long a fish is left alone after the net gave up on it.
+        private const float RestSeconds = 60f;
+
+        /// <summary>
+        /// One fish on its way in, with the headway it has made so far.
+        /// </summary>
+        private class Pull
+        {
+            public readonly Fish m_fish;
+            public float m_until;
+            // Shortest way left at the start of the window; negative before the first step.
+            private float m_from = -1f;
+            // Shortest way left so far.
+            private float m_best;
+            private float m_elapsed;
+
+            public Pull(Fish fish)
+            {
+                m_fish = fish;
+            }
+
+            /// <summary>
+            /// True when a window ends in which the shortest way left shrank by less than a quarter
+            /// of what the pull speed allows. Example: speed 2 asks for 3 m in 6 s.
+            /// </summary>
+            public bool Stalled(float left, float speed, float dt)
+            {
+                if (m_from < 0f) m_from = m_best = left;
+                m_best = Mathf.Min(m_best, left);
+                m_elapsed += dt;
+                if (m_elapsed < StallSeconds) return false;
+                bool stalled = m_from - m_best < speed * StallSeconds * 0.25f;
+                m_from = m_best;
+                m_elapsed = 0f;
+                return stalled;
+            }
+        }
+
         /// <summary>
         /// Fish that reached the center but could not be caught yet.
         /// </summary>
@@ -515,7 +589,7 @@
                 spot.y = water - Random.Range(0.4f, Mathf.Max(0.5f, Mathf.Min(3f, water - ground - 0.3f)));
                 Fish fish = Object.Instantiate(fishPrefab, spot, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)).GetComponent<Fish>();
                 // A lured fish goes straight onto this net's pull list without the Held check.
-                if (fish != null) m_pulling.Add(fish);
+                if (fish != null) m_pulling.Add(new Pull(fish));
                 if (CorvettePlugin.FishNetDebugLog.Value) CorvettePlugin.Log.LogInfo("Fish net lured a " + fishPrefab.name + " at " + radius.ToString("F0") + " m.");
                 return;
             }
